`CarvedReader.Api` decides between D3D11 and D3D12 by looking for the runtime DLL names in the game's exe, but it only recognises them as single-byte text. An exe that loads its renderer through a wide-character call holds the name in UTF-16, and that name goes unnoticed. A game that names d3d11.dll plainly and d3d12.dll only in UTF-16 is therefore reported as D3D11, and one that names only d3d11.dll in UTF-16 is reported as D3D12. Both forms should count, in any letter case and wherever the name falls in the file. Exes without UTF-16 names must keep today's answer.

`Api` reads the exe window by window, lower-cases the ASCII letters in place and searches each window for the bytes of "d3d12.dll" and "d3d11.dll". A hit on the first returns "D3D12" at once, while a hit on the second is remembered in `d3d11` until the file ends. Both search patterns are `u8` literals, so they only match a name stored with one byte per character.

That covers import tables, which hold DLL names as single-byte strings, and calls that load a library by an ANSI string. It does not cover a library loaded by a wide string, where every character takes two bytes and the second is zero for these names. An engine that supports both APIs could easily import one runtime and load the other by a wide name, and that is where the answer goes wrong. The Frostbite reader puts the result of `Api` into its engine info, so a wrong answer there probably labels the game with the wrong platform.

Take an exe that contains "d3d11.dll" in single bytes and, later on, "d3d12.dll" in UTF-16. Under the present lines the second name never matches, `d3d11` is true at the end, and the result is "D3D11". With both forms searched, the window holding the UTF-16 name returns "D3D12". The opposite mistake exists too: an exe whose only name is "D3D11.dll" in UTF-16 matches nothing today and falls through to "D3D12", whereas it should give "D3D11".

Searching for more patterns is not enough, because the overlap between windows is sized for the short form. The loop carries the last 8 bytes forward, which is one less than the 9 bytes of a single-byte name. In UTF-16 the same name takes 18 bytes, so 17 must be carried. Suppose a UTF-16 name starts 10 bytes before the end of a window. With 8 bytes carried, its first 2 bytes are gone before the next read and neither window holds the whole name. With 17 carried, the next window contains all of it. I derive this number from the encoded names, so that the overlap cannot drift away from what is searched for.

I put the two encodings of a name together in a small private type, `DllName`, which answers whether a span holds either one. The alternative is to add two more literals with embedded zeros beside the existing searches, but those are hard to read and leave the overlap as a separate hand-kept number. Decoding each window as UTF-16 text is worse, since a string may start at an odd offset in the window and would then decode to nonsense. A byte search does not care about alignment.

The existing case folding needs no change. It sets the 0x20 bit on bytes from 'A' to 'Z', and in UTF-16 the low byte of an ASCII letter is that same value, while the zero bytes are left alone. The carried bytes are already lower-cased, and folding still starts at `keep`. `Math.Min` still guards a window shorter than the overlap, and the copy to the front of `buf` stays safe when source and destination overlap, because `Span.CopyTo` allows for that.

The precedence does not move: d3d12.dll in either form wins over d3d11.dll in either form, and an exe with neither still gives "D3D12". The results that change are those of exes holding a UTF-16 name that was missed. I leave the `catch` alone, so a read error partway through still answers from what was seen up to that point.

Tests should pin down a single-byte d3d11.dll followed by a UTF-16 d3d12.dll in mixed case, expecting "D3D12", and a lone UTF-16 d3d11.dll, expecting "D3D11". A third should place a UTF-16 d3d12.dll across the boundary between two reads, after a single-byte d3d11.dll, with more than 8 of its bytes before the boundary. That case fails if only the search is widened and the overlap is not.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class CarvedReader
 {
+    // The names Api looks for in a game's exe.
+    private static readonly DllName D3D12Dll = new("d3d12.dll");
+    private static readonly DllName D3D11Dll = new("d3d11.dll");
+
+    // How many bytes Api carries from one read to the next: one less than the longest form of a name.
+    private static readonly int SplitBytes = Math.Max(D3D12Dll.Bytes, D3D11Dll.Bytes) - 1;
+
     /// <summary>
     /// How many descriptors of each kind the bindings take; an unbounded range counts once under
     /// Unbounded and not under its kind.
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// The API the game's exe names: "D3D12" when it names d3d12.dll, else "D3D11" when it names
-    /// d3d11.dll; "D3D12" when it names neither or can't be read.
+    /// d3d11.dll; "D3D12" when it names neither or can't be read. A name counts in either form an
+    /// exe may hold it in, single-byte or UTF-16, whatever its letter case.
     /// </summary>
     public static string Api(Game game)
     {
@@ -42,17 +50,35 @@
             for (int n; (n = f.Read(buf, keep, buf.Length - keep)) > 0;)
             {
                 var window = buf.AsSpan(0, keep + n);
-                // ASCII lower-casing, so "D3D12.dll" and "d3d12.DLL" match alike.
+                // ASCII lower-casing, so "D3D12.dll" and "d3d12.DLL" match alike. It serves UTF-16
+                // too, where an ASCII letter is the same byte followed by a zero.
                 for (int i = keep; i < window.Length; i++) if (window[i] is >= (byte)'A' and <= (byte)'Z') window[i] |= 0x20;
-                if (window.IndexOf("d3d12.dll"u8) >= 0) return "D3D12";
-                d3d11 |= window.IndexOf("d3d11.dll"u8) >= 0;
-                // The last 8 bytes move to the front, so a name split between two reads is found.
-                keep = Math.Min(8, window.Length);
+                if (D3D12Dll.In(window)) return "D3D12";
+                d3d11 |= D3D11Dll.In(window);
+                // The last bytes move to the front, so a name split between two reads is found in
+                // either form.
+                keep = Math.Min(SplitBytes, window.Length);
                 window[^keep..].CopyTo(buf);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return d3d11 ? "D3D11" : "D3D12";
+    }
+
+    /// <summary>
+    /// A DLL's name, given in lower case, as an exe may hold it: single-byte in an import table or
+    /// an ANSI load call, UTF-16 in a wide one.
+    /// </summary>
+    private sealed class DllName(string name)
+    {
+        private readonly byte[] ansi = Encoding.ASCII.GetBytes(name);
+        private readonly byte[] wide = Encoding.Unicode.GetBytes(name);
+
+        /// <summary>The length in bytes of the longer form, the UTF-16 one.</summary>
+        public int Bytes => wide.Length;
+
+        /// <summary>Whether the lower-cased bytes hold the name in either form, at any offset.</summary>
+        public bool In(ReadOnlySpan<byte> bytes) => bytes.IndexOf(ansi) >= 0 || bytes.IndexOf(wide) >= 0;
     }
 
     /// <summary>
